The display text of the transaction date adjustment setting does not tell an administrator which period is configured. It shows only the day of the month and an unpadded time, so ranges in different months or years can look identical, and a date that was never set leaves stray punctuation. Nothing points out a begin date later than the end date. The text should show both dates in full, say plainly when either is not set, and flag a reversed range. The stored dates and the empty default must stay as they are.

Display builds each half of its text from the Day, Hour, Minute and Second of BeginDate and EndDate, and drops the year and the month. Yet the properties hold whole date-time values, and their labels call them a begin date and an end date. For a setting that bounds when transaction dates may be adjusted, the period is the one thing a reader needs from the text, and the text cannot give it.

Take a begin value of 2024-03-05 08:30:00 and an end value of 2024-04-02 17:00:00. Today this reads 开始日期:5日 8:30:0，结束日期:2日 17:0:0, which looks like a range running backwards although it is perfectly in order. The same string would come out for any other pair of months. With the new lines it reads 开始日期:2024-03-05 08:30:00，结束日期:2024-04-02 17:00:00, and the doubt is gone.

The second weakness shows up in the default state. The default value sets neither date, so every null-conditional access in Display yields null, and a null argument should format as empty text. What remains is 开始日期:日 ::，结束日期:日 ::, which looks like a fault and not like a setting nobody has filled in yet. I want each missing date to read as 未设置, so the default becomes 开始日期:未设置，结束日期:未设置. A range with one date filled in shows that date in full and 未设置 for the other.

I considered keeping the day-only form and just padding the numbers. That would tidy 8:30:0 into something nicer but leave the real ambiguity in place, since the 5th of one month would still look like the 5th of another. The day-only text might hint that someone thinks of the range as recurring every month. The properties store a specific year and month, though, so showing what is stored is the honest choice. Whether the code that applies the setting compares whole dates still has to be checked, because a monthly reading there would call for different wording.

Display also makes no comparison between the two dates, and the EndDate setter simply passes its value on. A range entered the wrong way round is therefore shown like any other. I append （开始日期晚于结束日期） to the text in that case. Rejecting the value in the setter is the obvious alternative, but it would depend on the order in which the two properties are assigned and could break loading a configuration that is already saved. A remark in the text informs the administrator without refusing anything.

The comparison can stay very small. BeginDate > EndDate on nullable values is false as soon as either side is null, so a half-filled range never gets the remark and no separate null check is needed. Equal dates are not flagged either, because begin is not after end. One corner remains: two values that differ only below the second, in the wrong order, are flagged although both halves print the same. I accept that, since the remark is still true of the stored values.

For the format I use yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. Without an explicit culture, the calendar and the time separator would follow the thread's culture, and the same configuration could read differently on two servers. The pattern, the wording for a missing date and the reversed-range remark become private constants in the value class, so none of them turns into a configurable property or part of its public surface.

What callers see is the new text and nothing else: Display keeps its signature, and the 开始日期 and 结束日期 prefixes with the separator between them are kept. The string is probably only shown on a configuration screen, but it is worth checking that nothing parses it or compares it with an older copy. The comments need to follow too. The summary on Display states that month and year never appear, which becomes false, and the header and the default value's remark should mention how missing dates read.

A test should pin down five cases: both dates set across two months, neither set, only one set, begin after end, and begin equal to end. The first should assert the complete string, including the zeros in 08:30:00, and should run under a culture with a non-Gregorian calendar to prove the output does not move. The reversed case should check that the remark follows both full dates, and the equal and half-filled cases that it is absent.

@@ -1,6 +1,7 @@
 /*
  * Defines a module setting that holds an optional begin and end date-time for adjusting
- * transaction dates, together with a display text for that setting.
+ * transaction dates, together with a display text for that setting. The text shows both dates
+ * in full, names a date that is not set and points out a begin date after the end date.
  * AdjustTransactionDateRangeConfig supplies the default value, and
  * AdjustTransactionDateRangeConfigValue stores the two dates as managed properties.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.QMS.QualityExceptions.Lawns;
 
@@ -29,7 +31,7 @@
         }
         /// <summary>
         /// The default value sets neither date, so both BeginDate and EndDate start as null until a
-        /// value is configured.
+        /// value is configured. The display text reports both as not set in that state.
         /// </summary>
         private readonly AdjustTransactionDateRangeConfigValue defaultValue = new AdjustTransactionDateRangeConfigValue { 
             };
@@ -42,6 +44,21 @@
     [Label("调整事务交易日期配置值")]
     public class AdjustTransactionDateRangeConfigValue : ConfigValue
     {
+        /// <summary>
+        /// Format of a date in the display text, from the year down to the second.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stands in the display text for a date without a value.
+        /// </summary>
+        private const string NotSetText = "未设置";
+
+        /// <summary>
+        /// Follows the display text when the begin date lies after the end date.
+        /// </summary>
+        private const string ReversedText = "（开始日期晚于结束日期）";
+
         [Label("开始日期")]
         public static readonly Property<DateTime?> BeginDateProperty = P<AdjustTransactionDateRangeConfigValue>.Register(e => e.BeginDate);
         public DateTime? BeginDate
@@ -59,16 +76,33 @@
         }
 
         /// <summary>
-        /// Builds the display text from only the day of the month and the time of day of each date,
-        /// so the month and year never appear in it.
+        /// Builds the display text from the full date and time of both ends of the range. A date
+        /// without a value reads as not set, and a begin date after the end date is pointed out.
         /// </summary>
         public override string Display()
         {
-            // The parts are plain integers without zero padding, so a begin value on day 5 at
-            // 8:30:00 shows as 5日 8:30:0.
-            var b = "{0}日 {1}:{2}:{3}".FormatArgs(BeginDate?.Day, BeginDate?.Hour, BeginDate?.Minute, BeginDate?.Second);
-            var e = "{0}日 {1}:{2}:{3}".FormatArgs(EndDate?.Day, EndDate?.Hour, EndDate?.Minute, EndDate?.Second);
-            return "开始日期:{0}，结束日期:{1}".FormatArgs(b, e);
+            var text = "开始日期:{0}，结束日期:{1}".FormatArgs(FormatDate(BeginDate), FormatDate(EndDate));
+            return IsReversed() ? text + ReversedText : text;
+        }
+
+        /// <summary>
+        /// Formats one end of the range independently of the current culture, so the same value
+        /// reads the same on every server.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : NotSetText;
+        }
+
+        /// <summary>
+        /// Tells whether the begin date lies after the end date. Equal dates are in order.
+        /// </summary>
+        private bool IsReversed()
+        {
+            // The comparison is false when either date is null, so a half-filled range is never reversed.
+            return BeginDate > EndDate;
         }
     }
 }
